On the first level, before the tutorial, the camera flies in with its UI and controls off, and the player can only wait it out, however often they have seen it. Let a scene opt in to a skippable flight: a key press, click or tap, once released, puts the camera at its destination with the usual arrival steps. Escape must not skip, nor should presses while time is stopped or in the flight's first moments. An on-screen hint should be possible while skipping is available. Scenes that do not opt in must behave as now.

The flight is a single MoveTowards call per frame, stepping the camera towards firstLevelActualPosition at 25 units per second. Right after it the camera's canvas is switched off, and then an equality check decides whether the camera has arrived. Nothing there reads input, so distance alone decides how long the player waits. The file's own comment gives the scale: 50 units take about 2 seconds, and the tutorial is invoked one second after arrival. That is fine once and tedious on a replay before the tutorial is done.

What I want is a way to reach the destination early without inventing a second kind of arrival. The arrival block does several things that matter: it invokes showFirstTutorial, turns the particle off, stops one sound, plays another and sets deactiveateEverything to false. If a skip had its own copy of those steps, the two would drift apart the first time somebody touched one of them. So a skip should only move the camera, and the existing check should notice that it has arrived.

That makes the place for it obvious. Directly after the MoveTowards step and before the equality check, a granted skip assigns the target position to the camera. The check then holds in that same frame and the normal arrival runs. The alternative the code itself suggests is raising the speed from 25 to something large on a press, but that still depends on frame time and distance, and it gains nothing over a plain assignment.

Take the 50 unit flight with a press 0.8 seconds in. At present the camera has covered 20 units, the press does nothing, arrival comes at about 2 seconds and the tutorial at about 3. With skipping enabled and the press released at 0.9 seconds, the camera is placed at the target on the next frame or so, and the tutorial follows at roughly 1.9 seconds. The one second pause before the tutorial text stays, because the player still needs a moment to see where they are.

The press that started the level can easily arrive a moment late, as an impatient second tap. I therefore want a short delay, half a second by default, before any press counts. In the same 50 unit flight, a press at 0.2 seconds is ignored both today and afterwards, and the camera still arrives at about 2 seconds. A flight shorter than the delay, say 10 units at 0.4 seconds, simply cannot be skipped, which is harmless.

Acting on the press itself has a subtler problem. Arrival hands the controls back, so a finger or key still held down at that moment could be read by the camera controls as the beginning of a drag or a movement. I remember the press and grant the skip only once nothing is held and no touch remains. The flight keeps moving in the meantime, so if it lands naturally while the button is down, the ordinary arrival happens and the skip is moot. Whether CameraScript reacts to a mouse release in the same frame still has to be checked in the running game.

For detecting the press, Input.anyKeyDown covers keys and mouse buttons, and Unity reports touches as mouse buttons by default, so one query serves desktop and mobile. Escape is the exception: it doubles as the back button on Android and players expect it to mean leave or pause, not hurry up. I exclude it explicitly. This relies on the legacy Input class being active in the project, which is probably the case but worth confirming before anyone enables the option.

Stopped time needs a thought too. With a time scale of zero the MoveTowards step is zero, so the camera hangs where it is. A press made then is probably aimed at a menu, and jumping the camera behind that menu would look broken. Refusing skips while the time scale is zero keeps the flight frozen as it is today. A press remembered before the stop is honoured when time resumes, which seems fair since the player did ask for it.

The option has to be off by default. A scene's flight may be deliberate, timed against its sound, and I do not want a stray key to change that without the scene author choosing it. With the option off, the skip check returns false before it touches the timer, the input or the hint, so the camera follows the same path as before. The existing test rig adds ControllerScript with AddComponent and assigns only some of the fields, so the defaults must also be harmless there.

Players will not guess that skipping is possible, so an optional hint object is worth having. It starts hidden in every start mode, appears once the delay has passed, goes away when a press is accepted, and is hidden again on arrival in case nobody skipped. Since it is optional, the helper that toggles it tolerates an empty slot, much as a scene may leave other references unset. One trap deserves a comment: the camera's canvas is off during the flight, so a hint parented to it would never show.

The order inside the frame is worth checking. On the frame where the camera lands by itself, the skip check may still turn the hint on, but the arrival block runs afterwards and hides it, so nothing lingers. The arrival steps run after the position is settled, whichever way it was settled, so they see the same final position in both cases.

A test should pin down that with the option off a press leaves the flight alone, and that with it on a press after the delay, once released, leaves the camera exactly at firstLevelActualPosition with deactiveateEverything false. It should also cover a press before the delay, Escape, a held button, a zero time scale and a missing hint. Simulating legacy input is awkward in Unity, so some of this will probably be checked by hand. The summary at the top of the class should mention the option as well, because it describes this flight step by step.

@@ -3,7 +3,8 @@
  * index with the scene's build index. There are three start modes. For the two final-level flags,
  * a tracked camera is spawned, and Update checks its height to call LoadNextLevel. On level 1
  * before the tutorial, the camera flies to firstLevelActualPosition with its UI and controls off,
- * then turns them back on and shows tutorial text. Otherwise it is a plain spawn. A pending
+ * then turns them back on and shows tutorial text; with introCanBeSkipped set, a key press or tap
+ * ends that flight early. In any other case it is a plain spawn. A pending
  * "AskForReview" flag sends the player to the "ReviewGame" scene after the location is saved.
  */
 using UnityEngine;
@@ -54,6 +55,9 @@
         startPositionThisLevel = startObjectForCamera[startP].transform.position;
         startRotationThisLevel = startObjectForCamera[startP].transform.rotation;
 
+        // The hint only belongs to the first flight, so every start mode begins with it hidden.
+        setIntroSkipHint(false);
+
         // superCam is only assigned here, so Update can read it only under these same flags.
         if (superSpecialLoadFinalLevel || superSpecialLoadFinalLevel2)
         {
@@ -106,6 +110,17 @@
     public GameObject cam;
     public GameObject particle; 
 
+    // Lets the player end the first flight early. Off by default, so a scene has to opt in.
+    public bool introCanBeSkipped = false;
+    // Seconds of flight before a press counts, so a late tap from the previous scene is ignored.
+    public float introSkipDelay = 0.5f;
+    // Optional. Shown while the flight can be skipped. It must not sit on the camera's own canvas,
+    // which is switched off during the flight.
+    public GameObject introSkipHint;
+
+    private float introFlightTime = 0f;
+    private bool introSkipPressed = false;
+
     private void Update()
     {
         if (superSpecialLoadFinalLevel)
@@ -132,6 +147,13 @@
             // check below is eventually true. For example, from 50 units away it arrives in about
             // 2 seconds.
             cam.transform.position = Vector3.MoveTowards(cam.transform.position, firstLevelActualPosition.transform.position, 25 * Time.deltaTime);
+            // A skip only moves the camera to the target. The check below then runs the same
+            // arrival steps as after a full flight.
+            if (introSkipRequested())
+            {
+                cam.transform.position = firstLevelActualPosition.transform.position;
+            }
+
             cam.GetComponent<CameraScript>().myCanvas.SetActive(false);
 
             if (cam.transform.position == firstLevelActualPosition.transform.position)
@@ -143,6 +165,7 @@
                 // the tutorial without any error.
                 Invoke("showFirstTutorial", 1f);
                 particle.SetActive(false);
+                setIntroSkipHint(false);
                 GetComponent<PlayThisSound>().stopPlayingThisSound();
                 GetComponent<PlayThisSound>().playThisOne(1);
                 cam.GetComponent<CameraScript>().deactiveateEverything = false; 
@@ -151,6 +174,45 @@
         }
     }
 
+    // Called once per frame during the first flight. Returns true when the player has pressed
+    // something to skip it and has let go again.
+    private bool introSkipRequested()
+    {
+        // The camera does not move while time is stopped, so a press made then is not meant for
+        // the flight.
+        if (!introCanBeSkipped || Time.timeScale == 0f)
+        {
+            return false;
+        }
+
+        introFlightTime += Time.deltaTime;
+        if (introFlightTime < introSkipDelay)
+        {
+            return false;
+        }
+
+        if (!introSkipPressed)
+        {
+            // anyKeyDown also covers mouse buttons and, by Unity's default, touches. Escape is the
+            // back button on Android, so it does not skip.
+            introSkipPressed = Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+            setIntroSkipHint(!introSkipPressed);
+            return false;
+        }
+
+        // Arrival turns the controls back on, so wait until nothing is held. Otherwise the same
+        // press could start moving the camera.
+        return !Input.anyKey && Input.touchCount == 0;
+    }
+
+    private void setIntroSkipHint(bool visible)
+    {
+        if (introSkipHint != null)
+        {
+            introSkipHint.SetActive(visible);
+        }
+    }
+
     public void showFirstTutorial()
     {
         cam.GetComponent<MonologScript>().incomingTextTop(52);
